The debt-invoice totals grid can summarise the total price and the invoice count for each currency, but it cannot show what an invoice is worth on average. Support a summary item named "AveragePrice_<currencyId>" that gives the average price per invoice in that currency, shown with its currency symbol. Rows with a missing price or count must not distort it, and existing summaries must stay the same.

A summary item's Name carries two things, what to compute and which currency to filter on, and both summary handlers switch on the first part. The names they act on are TotalPrice and Count. An item named AveragePrice_3 splits cleanly, but no case matches it in either switch, so nothing computes an average and nothing gives it a currency symbol. A reader who wants the figure has to divide one summary by the other by hand, once per currency.

The main decision is what to average. Each row is already a total with its own Count, so a plain mean of TotalPrice over the rows would answer a different question. Take two rows in currency 3, one with price 100 and count 1, the other with price 50 and count 4. The mean of the rows is 75, although five invoices add up to 150 and the average invoice is 30. I therefore divide the summed price by the summed count, which weights each row by its invoices. Today AveragePrice_3 gets no computed value for those rows; with the new case it gets 30.

Missing values need care because they are stored as Decimal.MinValue and Int32.MinValue. Count already skips its own placeholder, but an average needs both halves of a row. If a row has price 40 and a missing count, keeping the 40 would raise the numerator with nothing to match it below, so the row is left out entirely and the example above still gives 30. One consequence is that the average can differ from the displayed total divided by the displayed count whenever some row has only one of the two. I think that is the honest result, and a comment should say so.

When no row qualifies, or the qualifying counts add up to zero, the division must not happen. I return 0.0M there, in line with Count, which falls back to 0 when its collection is empty. An empty summary would arguably be more precise for an average, but it would make this item behave unlike its neighbour and would put a null in front of the display handler. For the text, the average is money in the same currency as the total, so it can share the TotalPrice case, which takes its symbol from the currency id in the name. A separate case would only repeat that culture setup. The header comment speaks of finding a field to total, which is too narrow once an average is possible, so it needs rewording.

A test should pin down the weighted result of 30, the row with a missing count, a row in another currency being ignored, and a zero count giving 0 without an exception. It should also check that the average's text uses the right symbol, and that TotalPrice and Count give what they give now. The grid markup still has to declare an AveragePrice item per currency before anyone sees the figure.

@@ -3,7 +3,9 @@
  * SaleBoardViewModel cascaded from an enclosing component. Cell text and summary text for
  * TotalPrice carry the currency symbol that the view model returns for a currency id. Each summary
  * item's Name has the form "<field>_<currencyId>". The two summary handlers split that name to
- * find which field to total and which currency to filter on. The component subscribes to the view
+ * find which figure to compute (TotalPrice, Count or AveragePrice) and which currency to filter
+ * on. AveragePrice is not a field of the rows: it is the summed TotalPrice divided by the summed
+ * Count, and its text carries the currency symbol too. The component subscribes to the view
  * model's PropertyChanged in OnParametersSet and re-renders on IsBusy. Dispose removes the
  * handler.
  */
@@ -88,6 +90,25 @@
                     // to skip.
                     e.TotalValue = countedCollection.Any() ? countedCollection.Sum(i => i.Count) : 0;
                     break;
+
+                case "AveragePrice":
+                    // A row takes part only if it has both a price and a count, because either one
+                    // alone would distort the quotient. The result can therefore differ from the
+                    // TotalPrice summary divided by the Count summary.
+                    IEnumerable<VECTONX.Library.BELSADEX.Sale.FlowDebtInvoiceByDateRangeTotals> averagedCollection =
+                        ViewModel.Model.FlowDebtInvoiceByDateRangeTotalsCollection.
+                        Where(i => i.IDCurrency == idCurrency &&
+                            i.TotalPrice != Decimal.MinValue &&
+                            i.Count != Int32.MinValue);
+                    int invoiceCount = averagedCollection.Sum(i => i.Count);
+
+                    // The average is per invoice, not per row. For example, price 100 with count 1
+                    // and price 50 with count 4 give 150 / 5 = 30. Without any counted invoice the
+                    // average is 0, like the other summaries.
+                    e.TotalValue = invoiceCount > 0 ?
+                        averagedCollection.Sum(i => i.TotalPrice) / invoiceCount :
+                        0.0M;
+                    break;
             }
 
             // The total is marked ready even for an unrecognised item name, and in that case
@@ -102,7 +123,9 @@
         int idCurrency = Int32.Parse(token[1]);
 
         switch (itemName) {
-            case "TotalPrice": {
+            // The average is an amount in the same currency, so it is formatted like the total.
+            case "TotalPrice":
+            case "AveragePrice": {
                     CultureInfo culture = new CultureInfo(CultureInfo.CurrentUICulture.LCID);
 
                     culture.NumberFormat.CurrencySymbol = ViewModel.GetCurrencySymbol(idCurrency);
